When street lists are loaded, a street whose latitude or longitude was never recorded comes back with 0 in its place. Code that plots streets or measures distance from them cannot tell that 0 from a real stored coordinate, so such streets land at a false position.

Please let callers ask for only those streets that have both coordinates recorded. This should be possible for the awaited load, the synchronous load and the mapping from a reader. A stored 0 is a valid coordinate and must be kept. Calls that do not ask for this must return every row, as they do today.

The street mapper turns each row into an AddressStreetList object, and its own comment states the weak point: Lat and Lng fall back to 0.0 when the column is DBNull, so a missing coordinate reads as 0. That is harmless for a dropdown of street names. It is wrong for anything that treats the pair as a position, because a street nobody has located becomes a point where the equator meets the prime meridian, and a street with only one half recorded ends up on one of those two lines.

The information is lost inside the mapper, which decides where the remedy belongs. Once the list is handed over, a caller can only compare Lat and Lng with 0, and that test is ambiguous: it also throws away a street that really lies on the equator or the meridian. Only while the reader stands on the row can DBNull still be told from a stored 0, so the choice has to be made there, on the raw columns, before the object is built.

One alternative is to make Lat and Lng nullable, the way AddressStreetFK stays null when absent. That describes the data more honestly, but it changes the type of two properties that other code probably uses in arithmetic, and it changes what every present caller receives. Another is to leave it to the SQL, since callers pass their own query text and can add a condition on the two columns. That works for a caller who knows about the fallback, but it repeats the rule in each query and does nothing for someone who already holds a reader. An explicit option on the loading methods keeps the rule in one place and changes nothing for those who do not use it.

I add the option as a second parameter, locatedOnly, on new overloads, and do not give the existing methods an optional parameter. An optional parameter would suit ordinary calls, but a method passed as a delegate taking just a string would stop converting. With overloads, AddressStreetList(sql) and AddressStreetList_X(sql) keep their signatures and bodies. The one-argument reader method keeps its signature too and passes false to the two-argument one, so there is still only one mapping loop to maintain.

Take three rows: Lat 6.45 with Lng 3.39, both columns DBNull, and Lat 0 with Lng 9.45. Today all three come back, the second as 0 and 0, and nothing in the result marks it as unlocated. With locatedOnly true the list holds the first and third rows in reader order. The third survives because its 0 is a stored value and not DBNull. With false, or through the one-argument methods, all three come back exactly as now.

A half-recorded street needs a decision as well. A row with Lat 6.45 and Lng DBNull currently reads as 6.45 and 0, which is just as false a position as 0 and 0. Half a coordinate cannot be plotted, so I join the two checks with an or: either column being DBNull leaves the row out. If no row has both values, the result is an empty list. That stays distinct from null, which still means there was no reader.

The check sits behind locatedOnly, so the default path does no additional column reads. When the option is on, Lat and Lng are read once for the check and again for the mapping. That is fine with an ordinary reader, but it would fail on one opened for sequential access, so how Utils.W opens its reader still has to be checked; it is probably the default mode. The summary on the one-argument reader method also needs rewording, because the overload it calls now does the disposing.

A test should feed the mapper those three rows plus the half-recorded one. It should expect four entries without the option and two with it, in the same order, with the stored 0 still present. It should also confirm that a null reader gives null for both values of the option, and that the reader is closed after a load in which every row is skipped.

@@ -633,6 +633,16 @@
         }//end method
 
 
+        /// <summary>
+        /// Background wrapper; the result is the same as AddressStreetList_X with the same
+        /// locatedOnly value.
+        /// </summary>
+        public static async Task<List<AddressStreetList>> AddressStreetList(string sql, bool locatedOnly)
+        {
+            return await Task.Run(() => AddressStreetList_X(sql, locatedOnly));
+        }//end method
+
+
         public static List<AddressStreetList> AddressStreetList_X(string sql)
         {
             return AddressStreetList(Utils.W(sql));
@@ -640,10 +650,31 @@
 
 
         /// <summary>
-        /// The reader is consumed and disposed here. Null in gives null out.
+        /// With locatedOnly set, only streets that have both coordinates recorded are returned.
+        /// The SELECT needs the same columns either way.
+        /// </summary>
+        public static List<AddressStreetList> AddressStreetList_X(string sql, bool locatedOnly)
+        {
+            return AddressStreetList(Utils.W(sql), locatedOnly);
+        }//end method
+
+
+        /// <summary>
+        /// Returns every row, located or not. The reader is consumed and disposed by the overload
+        /// below. Null in gives null out.
         /// </summary>
         public static List<AddressStreetList> AddressStreetList(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return AddressStreetList(rdr, false);
+        }//end method
+
+
+        /// <summary>
+        /// The reader is consumed and disposed here. Null in gives null out. With locatedOnly set,
+        /// a row whose Lat or Lng is DBNull is left out; a stored 0 counts as a coordinate.
+        /// </summary>
+        public static List<AddressStreetList> AddressStreetList(System.Data.SqlClient.SqlDataReader rdr, bool locatedOnly)
+        {
             using (rdr)
             {
                 if (rdr is null)
@@ -653,6 +684,11 @@
 
                 while (rdr.Read())
                 {
+                    // This must look at the raw columns. After the mapping below, a missing
+                    // coordinate can no longer be told apart from a stored 0.
+                    if (locatedOnly && (rdr[FN.Lat] is DBNull || rdr[FN.Lng] is DBNull))
+                        continue;
+
                     // Lat and Lng fall back to 0.0 when DBNull, so a missing coordinate reads as
                     // 0. AddressStreetFK stays null when absent.
                     AddressStreetList str = new AddressStreetList
